The borderless main window cannot be resized. Its width comes from the MetroFormWidth setting at start-up, but nothing on screen lets the user change it and nothing writes it back, so the setting can only be changed by editing the settings by hand. Users should be able to widen or narrow the window by pressing near its left or right edge and dragging, as they would with a normal window border. The cursor should show when a press will resize. The window must not shrink below its laid-out width, and the chosen width should be kept for the next start.

The form draws no window border, so the system gives it no sizing frame. The code stands in for the missing title bar in two ways. The menu strip sends a system move command, and panels are wired so that a left press followed by movement drags the whole form. The MouseDown handler sets __dragging and stores the press offset, MouseMove adds the pointer travel to Left and Top, and MouseUp or MouseLeave clear the flag. That covers moving. Nothing stands in for sizing.

The width is still treated as a user preference. The constructor ends with Width = Settings.Default.MetroFormWidth, so the window opens at whatever that setting holds. The closing handler writes only Location back to the settings, though. Because there is no way to resize the window either, the width setting has no path from the user to the saved value.

What I want is the behaviour of a sizing border on the two side edges only. The height appears to be driven by the detail panel and the expand menu rather than by the user, so vertical sizing would fight that. Width is the one dimension the program already persists.

I can see two approaches. The first follows the menu strip trick and sends WM_SYSCOMMAND with a sizing command, so the system runs its own modal sizing loop. That depends on how the system treats a window without a thick frame, and I would rather not rely on it for a borderless form. The second extends the panel handlers that already exist, and that is what I choose. A press in a narrow grip next to the left or right edge starts a resize. A press anywhere else starts the existing drag, unchanged. Because the resize lives in the same handlers as the drag, every panel that can drag the window can also resize it at its edge, with no extra wiring in the constructor callback.

Edge detection has to work in form coordinates, not in the coordinates of the panel that received the event. The panels are nested and sit at different offsets. GetResizeEdge converts e.Location to screen coordinates through the sender, then to form client coordinates. It returns -1 within RESIZE_GRIP pixels of the left edge, 1 within that distance of the right edge, and 0 elsewhere. I set the grip to five pixels. An outer panel that draws a one-pixel border then still leaves several client pixels at each edge where a press reaches a wired panel.

The drag code moves the form by the pointer's travel relative to the sender. It detaches its own MouseMove handler while it moves, because moving the form raises another move on the control. For the resize I take the start position on screen: __resizeStartX, together with the form's Left and Width at the moment of the press. Every move then computes the width from the screen X alone. If moving the form raises a second MouseMove, that call lands on the same screen X and gives the same bounds, so no detaching is needed. I apply the result with one SetBounds call, so the left edge and the width change together and the window does not jump in between.

Here is an example for the right edge, with a 404-pixel window at Left 100. A press at form x 401 now starts a resize. Moving the pointer 60 pixels right gives width 464, and Left stays at 100. Under the present code the same press would start a drag, and the same motion would move the whole window 60 pixels right at width 404. For the left edge, a press at x 2 followed by a move 30 pixels left gives Left 70 and width 434, so the right edge stays where it was.

The width is clamped at both ends. The lower bound, __minWidth, is set in the constructor just before the saved width is applied. It is the smaller of the width the layout reached and the saved MetroFormWidth. If a saved width is already narrower than the layout, starting a resize therefore never snaps the window wider. For a 404 layout and a saved width of 404, dragging the right edge 100 pixels left asks for 304 but stays at 404. The upper bound keeps the dragged edge inside the working area of the form's screen. If the form already reaches past that area, the bound falls back to the starting width, so the first move does not shrink it.

MouseLeave needs care. At present it ends a drag as soon as the pointer leaves the control. During a resize the pointer sits right at the edge, so any quick outward move leaves the panel before the form catches up. If MouseLeave ended the resize there, widening would stop after a pixel or two. MouseLeave therefore leaves a running resize alone, and the press explicitly captures the mouse on the sender so that moves and the release keep arriving there. MouseUp clears __resizeEdge, releases that capture and restores the default cursor. MouseLeave still ends a drag exactly as before.

Capture can still be lost without a release, for example when another window takes focus during the press. That would leave __resizeEdge set, and later moves would keep resizing with no button held. To guard against that, a resize move that arrives without the left button ends the resize instead of applying it.

For the cursor, the press sets SizeWE on the form, in the same way the drag sets SizeAll. When no button is held, MouseMove shows SizeWE while the pointer is inside the grip and Default elsewhere. It assigns the cursor only when it differs from the current one. MouseLeave still resets the cursor, so it does not stay on the sizing arrow after the pointer moves onto a button near the edge.

For persistence, the closing handler also writes Width to MetroFormWidth, but only when the window state is Normal. A minimized window reports a small placeholder size, which must not become the saved width. The setting is probably user-scoped like FormLocation, so it has a setter, but that still has to be checked in the settings definition. As before, the handler only updates the settings in memory, and I correct its comment to cover both values. I also update the header comment and the InitializeComponent summary, because both describe the border's replacements as drag and menu-strip handlers only.

Nothing changes for callers. The form is still constructed with no arguments when the metro style is selected. Drags that start away from the side edges behave exactly as they do now, and the menu strip's move and the minimize and close buttons are unchanged.

A test should pin down several things. GetResizeEdge should return -1, 0 and 1 at positions on either side of both grip boundaries, using panels at different offsets. Right-edge and left-edge travel should give the widths and Left values from the examples. Both clamps should be checked: below __minWidth and past the working area. A move without the left button during a resize should end it. Closing while minimized should leave MetroFormWidth untouched.

@@ -2,9 +2,10 @@
  * Gives the main window a borderless flat look, taking colours and border and button styles from
  * application settings. The constructor walks pnlMain's control tree once with a recursive
  * callback. That callback restyles each control by type and wires panels so that dragging them
- * moves the window, and the drag handlers share the __dragging flag and the press offset. The menu
+ * moves the window, and the drag handlers share the __dragging flag and the press offset. A press
+ * within a few pixels of the left or right edge of the form resizes its width instead. The menu
  * strip acts as a title bar with added minimize and close buttons. The window position is restored
- * on Load and written back to settings on FormClosed.
+ * on Load, and it and the width are written back to settings on FormClosed.
  */
 using System;
 using System.Text;
@@ -18,6 +19,11 @@
 	{
 		const int WM_SYSCOMMAND = 0x0112;
 		const int SC_MOVE = 0xF010;
+		/// <summary>
+		/// Width in pixels of the strip along each side edge where a press resizes instead of
+		/// dragging.
+		/// </summary>
+		const int RESIZE_GRIP = 5;
 
 		/// <summary>
 		/// Set by a left press and cleared by release or leave; MouseMove only moves the form while
@@ -25,6 +31,13 @@
 		/// </summary>
 		bool __dragging;
 		int __mouseX, __mouseY;
+
+		/// <summary>
+		/// Side edge being resized: -1 for the left, 1 for the right, 0 when no resize is running.
+		/// </summary>
+		int __resizeEdge;
+		int __resizeStartX, __resizeStartLeft, __resizeStartWidth;
+		int __minWidth;
 
 		private System.ComponentModel.IContainer components;
 
@@ -171,6 +184,9 @@
 			};
 			menuStrip1.Items.Insert(0, btnClose);
 			
+			// The narrower of the laid-out width and the saved one is the least the side edges may
+			// shrink the window to, so a saved width never jumps when a resize starts.
+			__minWidth = Math.Min(Width, Settings.Default.MetroFormWidth);
 			Width = Settings.Default.MetroFormWidth;
 			ResumeLayout();
 		}
@@ -184,14 +200,31 @@
 
 		void MetroForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Only updates the setting in memory; nothing here saves settings.
+			// Only updates the settings in memory; nothing here saves settings.
 			Settings.Default.FormLocation = Location;
+			// A minimized window reports a placeholder size, which must not become the saved width.
+			if(WindowState == FormWindowState.Normal)
+				Settings.Default.MetroFormWidth = Width;
 		}
 
 		void MetroForm_MouseDown(object sender, MouseEventArgs e)
 		{
 			if(e.Button == MouseButtons.Left)
 			{
+				var edge = GetResizeEdge(sender, e);
+				if(edge != 0)
+				{
+					// A press on a side edge resizes instead of dragging. The start values are taken
+					// on screen, so the panel moving under the pointer does not skew them.
+					__resizeEdge = edge;
+					__resizeStartX = ((Control)sender).PointToScreen(e.Location).X;
+					__resizeStartLeft = Left;
+					__resizeStartWidth = Width;
+					((Control)sender).Capture = true;
+					Cursor = Cursors.SizeWE;
+					return;
+				}
+
 				__dragging = true;
 				// The offset is relative to the control that was pressed, which moves with the
 				// form, so the same point stays under the pointer.
@@ -205,29 +238,95 @@
 		void MetroForm_MouseUp(object sender, MouseEventArgs e)
 		{
 			__dragging = false;
+			if(__resizeEdge != 0)
+			{
+				__resizeEdge = 0;
+				((Control)sender).Capture = false;
+			}
 			Cursor = Cursors.Default;
 		}
 
 		/// <summary>
 		/// Pressing at X 10 and moving to X 14 moves the form 4 pixels right. While Left and Top
 		/// change, the handler is detached so a move raised by the control itself does not run it
-		/// again.
+		/// again. During an edge resize the width changes instead; that path works from screen
+		/// positions, so a move raised by the form itself gives the same bounds again. With no
+		/// button held, the sizing cursor shows while the pointer is near a side edge.
 		/// </summary>
 		void MetroForm_MouseMove(object sender, MouseEventArgs e)
 		{
-			if(__dragging)
+			if(__resizeEdge != 0)
+			{
+				// The release may be lost when capture goes elsewhere; a move without the left
+				// button then ends the resize.
+				if((e.Button & MouseButtons.Left) == 0)
+				{
+					__resizeEdge = 0;
+					Cursor = Cursors.Default;
+					return;
+				}
+				ResizeFromEdge(((Control)sender).PointToScreen(e.Location).X);
+			}else if(__dragging)
 			{
 				((Control)sender).MouseMove -= MetroForm_MouseMove;
 				Left += e.X - __mouseX;
 				Top += e.Y - __mouseY;
 				((Control)sender).MouseMove += MetroForm_MouseMove;
+			}else if(e.Button == MouseButtons.None)
+			{
+				var cursor = GetResizeEdge(sender, e) != 0 ? Cursors.SizeWE : Cursors.Default;
+				if(Cursor != cursor) Cursor = cursor;
 			}
 		}
 
 		void MetroForm_MouseLeave(object sender, EventArgs e)
 		{
+			// A resize keeps going when the pointer outruns the edge; only the release ends it.
+			if(__resizeEdge != 0) return;
 			__dragging = false;
 			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Returns -1 when the pointer lies within RESIZE_GRIP pixels of the form's left edge, 1
+		/// near the right edge and 0 elsewhere. The position is taken in form client coordinates,
+		/// so nested panels at any offset give the same answer.
+		/// </summary>
+		int GetResizeEdge(object sender, MouseEventArgs e)
+		{
+			var p = PointToClient(((Control)sender).PointToScreen(e.Location));
+			if(p.X < RESIZE_GRIP) return -1;
+			if(p.X >= ClientSize.Width - RESIZE_GRIP) return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets the width from the horizontal pointer travel since the press. Dragging the right
+		/// edge of a 404-wide form 60 pixels right gives 464; dragging the left edge 30 pixels
+		/// left moves Left 30 pixels left and gives 434. The width never drops below __minWidth and
+		/// does not grow past the working area on the dragged side.
+		/// </summary>
+		void ResizeFromEdge(int screenX)
+		{
+			var dx = screenX - __resizeStartX;
+			var area = Screen.FromControl(this).WorkingArea;
+			int width, limit;
+			if(__resizeEdge < 0)
+			{
+				width = __resizeStartWidth - dx;
+				limit = __resizeStartLeft + __resizeStartWidth - area.Left;
+			}else{
+				width = __resizeStartWidth + dx;
+				limit = area.Right - __resizeStartLeft;
+			}
+			// A form that already reaches past the working area may keep its width.
+			width = Math.Min(width, Math.Max(limit, __resizeStartWidth));
+			width = Math.Max(width, __minWidth);
+
+			var left = __resizeEdge < 0
+				? __resizeStartLeft + __resizeStartWidth - width
+				: __resizeStartLeft;
+			SetBounds(left, Top, width, Height);
 		}
 
 		/// <summary>
@@ -304,7 +403,7 @@
 		/// <summary>
 		/// Restyles the controls the form inherits. It binds several buttons' FlatStyle to the
 		/// MetroButtonStyle setting and updates them when it changes. It also removes the window
-		/// border, which the drag and menu-strip handlers stand in for.
+		/// border, which the drag, edge-resize and menu-strip handlers stand in for.
 		/// </summary>
 		private void InitializeComponent()
 		{
